The two search boxes in the revision window treat whatever is typed as one continuous piece of text. A row is kept only if its rulebase name alone, or its description alone, contains that exact text. Typing part of a name together with part of a description therefore finds nothing, and a stray trailing space can empty the list.

Let both boxes accept several words in any order. Keep a row when every word appears, ignoring case, in its name or its description. Single-word searches must give the same rows as today, and a blank box must still show everything.

Both search boxes work the same way today. When the text is not blank, the key handler stores it untouched in a string field and rebuilds the grouped view with filtering on. The predicate then lower-cases that whole string and asks whether the rulebase name contains it or the revision description contains it. The two properties are tested separately, and the typed text is never divided, so a search that draws on both of them cannot succeed.

A row named Engine_Cooling with the description Draft March 2030 shows the gap. Searching for engine 2030 compares the eleven characters "engine 2030" first with "engine_cooling" and then with "draft march 2030". Neither contains them, so the row is dropped although both words plainly belong to it. With the text divided into "engine" and "2030", the first is found in the name and the second in the description, and the row stays. Searching for engine 2031 still drops it, because "2031" is in neither.

White space is the other awkward case. If a description ends in March and the user types that word followed by a space, the present code looks for "march " with the space included and rejects the row, unless the name happens to contain it. The list can therefore shrink between two words while someone is still typing. Dividing on white space and discarding empty entries leaves just "march", so the pause between words no longer matters. The handlers already test for blank text before they store anything, and splitting with a null separator uses the same notion of white space, so a search that passes that test always yields at least one word.

I want every word to be required, not just one of them. These boxes exist to narrow a grouped list, and with an any-word rule each extra word would bring in more rows. The all-words rule also keeps everything the present search finds: if a name or description contains the full phrase, it contains each word of that phrase. For a single word without surrounding spaces the outcome is identical. What does change is that a phrase of several words can now match more rows than before, since its words may be apart or in another order. That is the point of the request, so I accept it.

I could join name and description into one string and search that, but it would still depend on word order and could match across the artificial seam between them. Testing each word against either property avoids both problems. I split once in the key handler, because the predicate runs for every row and has no reason to repeat that work. The two filter fields then hold arrays of lower-cased words. They are private, so the type change stays inside the window; the main control builds it from the loaded rulebases and task models and reads Revision back, and neither step is touched.

The rulebase and task model predicates are the same expression over different fields. Writing the new rule twice would invite them to drift apart, so both should call one shared check, and both handlers should share one way of splitting the text. The two predicates themselves remain, each tied to its own field, so the boxes stay independent of each other.

One detail of the current expression is worth keeping. The description is read only when the name does not match, so a row with a null description survives a search that its name satisfies. If I lower-cased both properties up front, that row would start to throw. Evaluating them inside the per-word test keeps the order: the description is touched only once a word is missing from the name. A null name throws as it does now, and the comment should state both cases precisely.

Tests should pin down a pair of words split between name and description, the same pair reversed, a pair with one word that matches nothing, and mixed case. A trailing space and several spaces between words should give the same rows as the tidy text. A row with a null description and a matching name should still be found. Each case belongs on both boxes, since each has its own field and handler.

@@ -15,9 +15,9 @@
   /// </summary>
   public partial class RevisionWindow : Window, INotifyPropertyChanged
   {
-    // Filter string
-    private string _rulebaseFilter;
-    private string _taskModelFilter;
+    // Lower-cased search words, a row is shown when it contains all of them
+    private string[] _rulebaseFilter;
+    private string[] _taskModelFilter;
 
     /// <summary>
     /// The caller reads this after a true DialogResult. In the edit constructor it is the caller's
@@ -192,24 +192,46 @@
     /// Allow filtering based on Rulebase Name and Revision Description
     /// </summary>
     /// <param name="obj">The object to run the filter over</param>
-    /// <returns>True if the filter contains the object</returns>
+    /// <returns>True if the object contains every search word</returns>
     private bool RulebaseFilter(object obj)
     {
       var item = obj as RevisionItemView;
-      // Case-insensitive substring match on name or description. It is installed only after a
-      // non-blank search, so the filter text is set. A null name or description throws.
-      return item != null && (item.RulebaseName.ToLower().Contains(_rulebaseFilter.ToLower()) || item.RevisionDescription.ToLower().Contains(_rulebaseFilter.ToLower()));
+      // It is installed only after a non-blank search, so there is at least one word. A null name
+      // throws, and so does a null description once a word is missing from the name.
+      return item != null && ContainsAllWords(item, _rulebaseFilter);
     }
 
     /// <summary>
     /// Allow filtering based on Rulebase Name and Revision Description
     /// </summary>
     /// <param name="obj">The object to run the filter over</param>
-    /// <returns>True if the filter contains the object</returns>
+    /// <returns>True if the object contains every search word</returns>
     private bool TaskModelFilter(object obj)
     {
       var item = obj as RevisionItemView;
-      return item != null && (item.RulebaseName.ToLower().Contains(_taskModelFilter.ToLower()) || item.RevisionDescription.ToLower().Contains(_taskModelFilter.ToLower()));
+      return item != null && ContainsAllWords(item, _taskModelFilter);
+    }
+
+    /// <summary>
+    /// Split the text of a search box into the words a row has to contain
+    /// </summary>
+    /// <param name="searchText">The text as typed</param>
+    /// <returns>The lower-cased words, without empty entries</returns>
+    private static string[] GetSearchWords(string searchText)
+    {
+      // A null separator splits on any white space.
+      return searchText.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Check a row against the search words, in any order and ignoring case
+    /// </summary>
+    /// <param name="item">The row to check</param>
+    /// <param name="words">The lower-cased search words</param>
+    /// <returns>True if each word occurs in the name or in the description</returns>
+    private static bool ContainsAllWords(RevisionItemView item, string[] words)
+    {
+      return words.All(word => item.RulebaseName.ToLower().Contains(word) || item.RevisionDescription.ToLower().Contains(word));
     }
 
     private void ButtonApplyClick(object sender, RoutedEventArgs e)
@@ -269,7 +291,7 @@
     {
       if (!string.IsNullOrWhiteSpace(this.SearchRulebaseTextBox.Text))
       {
-        _rulebaseFilter = this.SearchRulebaseTextBox.Text;
+        _rulebaseFilter = GetSearchWords(this.SearchRulebaseTextBox.Text);
         this.GroupAndFilterRulebases(true);
       }
       else
@@ -286,7 +308,7 @@
     {
       if (!string.IsNullOrWhiteSpace(this.SearchTaskModelTextBox.Text))
       {
-        _taskModelFilter = this.SearchTaskModelTextBox.Text;
+        _taskModelFilter = GetSearchWords(this.SearchTaskModelTextBox.Text);
         this.GroupAndFilterTaskModels(true);
       }
       else
